The rule for whether a shipped starter is already in the library, was deleted by the person, or can still be offered is worked out twice in StarterTemplates. One version runs over finished templates and the other over the starters themselves, with the conditions in a different form each time. Offering also makes full copies of starters it then throws away. Please have the rule stated once, so that what is offered and what can be restored cannot drift apart. Callers must see the same starters, in the same order, with the same counts as today.

Offerable and Deleted answer two halves of one question. Each collects the starter ids present in the library, reads store.DeletedStarterIds, and filters with a pair of Contains calls. Offerable keeps what is neither present nor deleted; Deleted keeps what is deleted and not present. Read side by side, the two conditions put every starter in exactly one of three situations, but nothing in the code says so. Someone changing one filter has to remember the other, and a mismatch would show as a starter that is both offered and restorable, or one that silently belongs nowhere.

The two filters do not even work on the same thing. Deleted goes over Shipped and compares starter.Id, which is always there. Offerable calls For first, so it holds Template objects and has to reach the id through StarterTemplateId with a null-forgiving mark, twice in one line. It also means a template is built for every starter of the persona before the filter discards those that are present or deleted. The main window asks for Offerable(...).Count > 0 just to decide whether something shows, so that work is often thrown away entirely. It is cheap, but it is backwards: the decision needs only the id.

I want the three situations named, and one place that decides between them. A private enum Standing with Offerable, InLibrary and Deleted does the naming, and a method WithStanding returns the shipped starters in a given situation. Inside it, a local function checks the library first, then the deleted list, and otherwise answers Offerable. That order matters: today a starter whose id is in both sets is excluded by both filters, since each demands that it not be present. Checking presence first gives the same answer.

The smaller alternative is to keep Deleted and write a matching private method for the offerable ones, sharing just the set-up. That removes some lines but leaves the two conditions apart, which is the actual weakness. Another is a single helper with a bool for deleted or not. It works, but a call passing true or false says little at the call site, and the case of being in the library stays implicit. The enum costs a few lines and makes the rule readable, so I prefer it. It stays private, because no caller needs to know about it.

For and Offerable then share their last step: keep one persona's starters and build a template from each. I put that in a small Copies method taking the starters and the persona. For passes Shipped, Offerable passes the starters standing as Offerable. Both walk Shipped in its own order, so the result order is what it is now, and every template returned is still freshly built. The null-forgiving marks go away, because the filtering is done on starter.Id.

Take a persona with starters a, b and c, where the library holds a and the deleted list holds b. Today Offerable builds three templates, drops a because it is present and b because it is deleted, and returns c. DeletedCount gives 1 if no other persona has a deleted starter. With the new lines a stands as InLibrary, b as Deleted and c as Offerable; Offerable builds only c and returns it, and DeletedCount still gives 1. Now let the deleted list hold a as well, while a remains in the library. Both versions leave a out of the offer and out of the count, so the results remain c and 1.

RestoreDeleted needs some care. It saves to the store while going through the starters, and the present filter is lazy over whatever DeletedStarterIds hands back, which is why the loop calls ToList first. I don't know from here whether that collection is live, so I keep the protection but move it: WithStanding returns a finished list, and the loop can use it directly. Every saved starter is therefore chosen before the first Save, as now, and ForgetDeletedStarters still runs after the loop. DeletedCount reads Count from the same list.

Nothing outside needs to change. For, Offerable, DeletedCount and RestoreDeleted keep their signatures, and Welcome and the main window go on calling them as they do. The present set keeps its ordinal comparer, and the deleted ids are still asked through their own Contains, so matching of ids is untouched.

The existing tests already pin much of this: the writer offer has the same ids in the same order as For, a deleted starter counts as 1, and restoring brings the count to 0. The case I would add is a starter that is in the library while its id is also in the deleted list, asserting that it is neither offered nor counted. Whether the store lets that state arise through its normal calls still has to be checked; if saving clears the id, the case is only reachable from stored data.

@@ -12,6 +12,17 @@
 public sealed class StarterTemplates
 {
     sealed record Starter(string Id, Persona Persona, string Name, string Description, string[] Folders);
+
+    /// <summary>
+    /// How a shipped starter stands with a library: always exactly one of these. Being in the
+    /// library comes first, so a starter that is there never counts as deleted.
+    /// </summary>
+    enum Standing
+    {
+        Offerable,
+        InLibrary,
+        Deleted,
+    }
 
     static readonly Starter[] Shipped =
     [
@@ -28,38 +39,43 @@
     ];
 
     /// <summary>New copies of the starters that come with a persona.</summary>
-    public IReadOnlyList<Template> For(Persona persona) => [.. Shipped.Where(starter => starter.Persona == persona).Select(Build)];
+    public IReadOnlyList<Template> For(Persona persona) => Copies(Shipped, persona);
 
     /// <summary>
     /// The persona's starters that are not in the library. Deleted ones are left to
     /// <see cref="RestoreDeleted"/>.
     /// </summary>
-    public IReadOnlyList<Template> Offerable(Persona persona, TemplateStore store)
-    {
-        var present = Present(store);
-        var deleted = store.DeletedStarterIds;
-        return [.. For(persona).Where(template => !present.Contains(template.StarterTemplateId!) && !deleted.Contains(template.StarterTemplateId!))];
-    }
+    public IReadOnlyList<Template> Offerable(Persona persona, TemplateStore store) =>
+        Copies(WithStanding(store, Standing.Offerable), persona);
 
     /// <summary>How many starters, of any persona, the person deleted and could have back.</summary>
-    public int DeletedCount(TemplateStore store) => Deleted(store).Count();
+    public int DeletedCount(TemplateStore store) => WithStanding(store, Standing.Deleted).Count;
 
     /// <summary>Puts every deleted starter back as it came, and forgets that they were deleted.</summary>
     public void RestoreDeleted(TemplateStore store)
     {
-        foreach (var starter in Deleted(store).ToList()) store.Save(Build(starter));
+        foreach (var starter in WithStanding(store, Standing.Deleted)) store.Save(Build(starter));
         store.ForgetDeletedStarters();
     }
 
-    IEnumerable<Starter> Deleted(TemplateStore store)
+    /// <summary>
+    /// The starters that stand this way with the library, in shipped order. It is a finished list,
+    /// so the store can be saved to while going through it.
+    /// </summary>
+    static List<Starter> WithStanding(TemplateStore store, Standing standing)
     {
-        var present = Present(store);
+        var present = store.All().Select(template => template.StarterTemplateId).OfType<string>().ToHashSet(StringComparer.Ordinal);
         var deleted = store.DeletedStarterIds;
-        return Shipped.Where(starter => deleted.Contains(starter.Id) && !present.Contains(starter.Id));
+        return [.. Shipped.Where(starter => StandingOf(starter) == standing)];
+
+        Standing StandingOf(Starter starter) =>
+            present.Contains(starter.Id) ? Standing.InLibrary
+            : deleted.Contains(starter.Id) ? Standing.Deleted
+            : Standing.Offerable;
     }
 
-    static HashSet<string> Present(TemplateStore store) =>
-        store.All().Select(template => template.StarterTemplateId).OfType<string>().ToHashSet(StringComparer.Ordinal);
+    static IReadOnlyList<Template> Copies(IEnumerable<Starter> starters, Persona persona) =>
+        [.. starters.Where(starter => starter.Persona == persona).Select(Build)];
 
     static Template Build(Starter starter)
     {
